The game tests only check the moment a resource is clicked and the moment the last one is taken. Nothing checks what happens in between. Nobody checks that the counter advances once per resource and not on repeat clicks or empty frames, or that the game is not finished early. Nobody checks that resources can be taken in any order, that the figures stay still until the end, or that the spin keeps going past a full turn. Please extend the suite to pin these down, without weakening any existing check.

The suite drives a shared static scene. Play.Load clears it and loads a given number of resources, and Play.Frame clicks an object by name. The existing facts cover a few snapshots: the surplus text at start, the score and quote after one click, the closing line after the last click, and one frame of spin afterwards. The Quoter's count field is read only in FiguresRiseWithinTheirLimits, and Finished() is checked only once, when it should be true. The negative side of the game's progress has no test at all. Nothing says the game is unfinished before the last resource, or that repeat clicks and empty frames leave the count alone.

The spin check has a limit of its own. LastResourceShowsTheClosingLineAndBothFiguresSpin subtracts two raw eulerAngles.z values and expects -10 and +10 to three decimals. That holds for one frame near the start angle. Euler angles wrap at 0 and 360, though, so a step that crosses the wrap shows up as +350 or -350. That makes it impossible to check the spin over many frames with plain subtraction. Nothing tests that the figures keep turning steadily once the game is over.

I want a small set of helpers first. The lookup GameObject.Find("Quote").GetComponent<Quoter>() appears three times already and I am about to need it many more times, so I add Quotes() next to Text and Figure. I also add Turned(before, after). It takes the difference modulo 360 and brings it into the range from -180 to 180. C# float remainder keeps the sign of the dividend, so after % 360 the value lies strictly between -360 and 360, and one correction either way is enough. For example, going from 5 to 355 gives a raw difference of 350, which Turned reports as -10. Going from 355 to 5 gives -350, which becomes +10. Plain subtraction would report 350 and -350 in those two cases. I leave the existing one-frame assertions in LastResource as they are, because this task does not ask to change them.

In ClickRaisesTheScoreShowsAQuoteAndTakesTheResource I sharpen both halves. After the first click on Resource1 in a three-resource scene, the count must be 1 and Finished() must be false. After the repeat click the count must still be 1, next to the text and height checks already there. The count going from 0 to 1 follows from FiguresRise, which asserts count equals i - 1 before click i. The comment about the repeat click has to mention the count as well, or it stops describing what the block checks.

In LastResource I add a stillness check between the two clicks of a two-resource scene. After Resource1, Finished() must be false, and one empty frame must leave both figures' z angles exactly equal. Then the existing click on Resource2 and the existing spin check follow unchanged. This puts both sides of the transition in one test: nothing turns with one resource left, and each figure turns by 10 per frame once none are left. The extra empty frame between the clicks should not disturb the closing line, because that line is asserted only after the last click.

I add three new facts at the end. ResourcesCanBeTakenInAnyOrder loads three resources and clicks them as 3, 1, 2, checking the count after each click. Finished() must still be false at count 2, and at count 3 it must be true and the closing line must show. The existing tests always click in ascending order, so a counter that only accepted the next expected name would pass all of them.

EmptyFramesLeaveTheGameWhereItIs runs five empty frames on a three-resource scene. After them the count must be 0, the game unfinished, the surplus text "SURPLUS: $0", and both figures at height 0. The start height of 0 follows from the existing facts. TAbs2 ends at 7 after rising exactly seven times, and TAbs1 stands at 1 after the first click. The contrast case matters: in a scene with zero resources, one empty frame already brings the closing line. With three resources left, empty frames must not do the same.

FiguresKeepSpinningFrameAfterFrame loads a single resource, takes it, and then runs forty empty frames. Each frame, measured through Turned, must turn TAbs1 by -10 and TAbs2 by +10, to three decimals as in the existing test. Forty steps of 10 make 400 degrees, so each figure passes the wrap at least once. Plain subtraction would break there, and Turned does not. If the spin stopped after some frames, or ran at a different speed later on, this test would catch it.

Finally, the header comment says the tests check the two texts and the figures' transforms. It needs to mention the Quoter's count and finished state as well, since several facts now check them directly. All new facts stay in the one GameTests class, so the rule that keeps xunit from running them in parallel against the static scene still holds. No existing assertion is removed or relaxed.

@@ -1,7 +1,7 @@
 /*
  * Each test loads a scene with Play.Load, which clears the shared scene first, then clicks objects
- * by name through Play.Frame and checks the Quote and ScoreGUIText text and the two TAbs figures'
- * transforms.
+ * by name through Play.Frame and checks the Quote and ScoreGUIText text, the Quoter's count and
+ * finished state, and the two TAbs figures' transforms.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,20 @@
 
 	static Transform Figure (string name) {
 		return GameObject.Find(name).transform;
+	}
+
+	static Quoter Quotes () {
+		return GameObject.Find("Quote").GetComponent<Quoter>();
+	}
+
+	/// <summary>
+	/// The signed turn from one z angle to the next, brought into -180 to 180 so that passing 0 or 360 does not count.
+	/// </summary>
+	static float Turned (float before, float after) {
+		float turn = (after - before) % 360;
+		if (turn > 180) turn -= 360;
+		if (turn < -180) turn += 360;
+		return turn;
 	}
 
 	[Fact]
@@ -40,11 +54,14 @@
 		Assert.True(GameObject.Find("ScoreGUIText").audio.isPlaying);
 		Assert.Contains("\"", quote);
 		Assert.Equal(1, Figure("TAbs1").position.y);
-		// Clicking the same name again must change neither texts nor height.
+		Assert.Equal(1, Quotes().count);
+		Assert.False(Quotes().Finished());
+		// Clicking the same name again must change neither texts, height nor count.
 		Play.Frame("Resource1");
 		Assert.Equal(score, Text("ScoreGUIText"));
 		Assert.Equal(quote, Text("Quote"));
 		Assert.Equal(1, Figure("TAbs1").position.y);
+		Assert.Equal(1, Quotes().count);
 	}
 
 	[Fact]
@@ -52,6 +69,12 @@
 		Play.Load(2);
 		Play.Frame("");
 		Play.Frame("Resource1");
+		// Before the last resource is taken the game is not finished and neither figure turns.
+		Assert.False(Quotes().Finished());
+		float still1 = Figure("TAbs1").eulerAngles.z, still2 = Figure("TAbs2").eulerAngles.z;
+		Play.Frame("");
+		Assert.Equal(still1, Figure("TAbs1").eulerAngles.z);
+		Assert.Equal(still2, Figure("TAbs2").eulerAngles.z);
 		Play.Frame("Resource2");
 		Assert.Equal("...what do we do now?", Text("Quote"));
 		Assert.True(GameObject.Find("Quote").GetComponent<Quoter>().Finished());
@@ -85,4 +108,45 @@
 		GameObject.Find("Quote").GetComponent<Quoter>().ShouldUpdateQuote();
 		Assert.Equal("What do we do now?", Text("Quote"));
 	}
+
+	[Fact]
+	public void ResourcesCanBeTakenInAnyOrder () {
+		Play.Load(3);
+		Play.Frame("");
+		Play.Frame("Resource3");
+		Assert.Equal(1, Quotes().count);
+		Play.Frame("Resource1");
+		Assert.Equal(2, Quotes().count);
+		Assert.False(Quotes().Finished());
+		Play.Frame("Resource2");
+		Assert.Equal(3, Quotes().count);
+		Assert.True(Quotes().Finished());
+		Assert.Equal("...what do we do now?", Text("Quote"));
+	}
+
+	[Fact]
+	public void EmptyFramesLeaveTheGameWhereItIs () {
+		Play.Load(3);
+		for (int i = 0; i < 5; i++)
+			Play.Frame("");
+		Assert.Equal(0, Quotes().count);
+		Assert.False(Quotes().Finished());
+		Assert.Equal("SURPLUS: $0", Text("ScoreGUIText"));
+		Assert.Equal(0, Figure("TAbs1").position.y);
+		Assert.Equal(0, Figure("TAbs2").position.y);
+	}
+
+	[Fact]
+	public void FiguresKeepSpinningFrameAfterFrame () {
+		Play.Load(1);
+		Play.Frame("");
+		Play.Frame("Resource1");
+		// Forty frames carry each figure past a full turn, so every step is measured through Turned.
+		for (int i = 0; i < 40; i++) {
+			float turn1 = Figure("TAbs1").eulerAngles.z, turn2 = Figure("TAbs2").eulerAngles.z;
+			Play.Frame("");
+			Assert.Equal(-10, Turned(turn1, Figure("TAbs1").eulerAngles.z), 3);
+			Assert.Equal(10, Turned(turn2, Figure("TAbs2").eulerAngles.z), 3);
+		}
+	}
 }
